Items that open a sub-menu look exactly like ordinary items in the standard menu, so users cannot tell which entries lead further until they activate them. The keyboard is also lopsided: Left closes a sub-menu, but Right on an item that has a sub-menu does nothing. Entries with a non-empty sub-menu should carry a small mark at the right edge of the row, the menu should grow wide enough for it, and Right on such an item should open its sub-menu the way Ok does. Menus without sub-menus should keep their current size and look.

Today the standard menu treats every non-separator row the same. MeasureItems adds up the image column, the gap and the widest text, plus the horizontal item margin. OnPaint then draws the optional image, the text, and the selection image behind the selected row. Nothing reads whether the wrapped PSMenuItem has a SubMenu. In OnPSCommand, the Right case returns DoNothing outright, and the comment in the Left case says so. The owner panel reads SelectedItem.SubMenu, which is a PSMenuItem array, so sub-menus exist in the model. They just never show up in this menu's layout or its key handling.

I give the inner MenuItemData wrapper a HasSubMenu property that is true only for a non-null, non-empty SubMenu. An empty array opens nothing useful, so it should not get a mark or react to Right. Keeping the test inside the wrapper follows how IsSeparator is already derived there, and it keeps the paint, measure and command code reading from one place.

For layout I add a field for the mark's size, which also marks whether a mark column exists. MeasureItems resets it to zero on every call, after the width is computed. It then scans the items, and at the first non-separator item with a sub-menu it sets the size to half the rounded-up font height and widens totalSize_ by the size plus imageTextInterval_. Tying the size to the font means no new resource key is needed. The existing comment gives a font height of 13.6, which rounds up to 14. That makes the mark 7 pixels and, with an interval of 2, widens the menu by 9. If the text column is 60 and the horizontal margin 8, the width goes from 68 to 77. With no sub-menu items, the size stays 0 and the width stays 68. Heights are untouched, so hit-testing by Y in getPosItemIndex still agrees with painting. The width that method computes is not used for the comparison, so it needs no change.

In OnPaint, in the default-draw branch just before DrawString, the text rectangle is narrowed by the mark column whenever that column exists. Every row then has the same text width, the same way the image column is reserved even for rows without an image. The mark itself is drawn only for rows with a sub-menu. It is a right-pointing triangle at the right edge of the margin-inset rectangle, centred vertically. I fill it with the brush already chosen for the text, so it follows the disabled, selected and normal states with no extra resources. The caller paints into a rectangle of exactly the measured size, so the right edge of the inset rectangle is where the reserved column ends. Owner-drawn rows and separators are left alone. An owner-drawn row already gets the full row rectangle and can draw its own indicator.

For Right, I considered having the menu open the sub-menu itself through ownerPanel_, the way Left calls CloseOwn. But the decision of what to do with a sub-menu item already lives in the owner, which probably checks SelectedItem.SubMenu when it handles a DetectItem result. So Right returns detectSelectedItem() when the selected index is in range and that item has a sub-menu, and DoNothing otherwise. That keeps its re-check of Enable, so a row disabled since it was selected still does nothing. On a root menu Right behaves the same way. Unlike Left, opening a child makes sense from the root too. The comment in the Left case that says Right changes nothing becomes false, so I rewrite it.

Edge cases: several sub-menu items widen the menu only once, because the scan stops at the first one. A disabled item with a sub-menu still gets a mark, drawn with the disabled brush. It cannot be selected, so Right never reaches it. If MeasureItems runs again after new items are attached, the reset clears a stale mark column.

A test should pin down a few things. The measured width grows by exactly the mark size plus the interval when one item has a non-empty sub-menu. It stays the same with a null or empty SubMenu. Right returns DetectItem on a selected sub-menu item and DoNothing on a plain item. Up, Down, Ok and the mouse handlers keep their present results.

@@ -94,7 +94,20 @@
             {
                 get { return item_; }
             }
-        }
+
+            /// <summary>
+            /// 空でないサブメニューを持つかどうか
+            /// </summary>
+            public bool HasSubMenu
+            {
+                get { return item_.SubMenu != null && item_.SubMenu.Length > 0; }
+            }
+        }
+
+        /// <summary>
+        /// サブメニュー印の大きさ（印の列がない場合は0）
+        /// </summary>
+        private int subMenuMarkSize_;
 
         /// <summary>
         /// 画像と文字列の間隔
@@ -289,6 +302,18 @@
             }
             totalSize_.Width += itemMargin_.Horizontal;
 
+            // サブメニューを持つ項目があれば、右端に印の列を確保する
+            subMenuMarkSize_ = 0;
+            foreach (MenuItemData item in items_)
+            {
+                if (!item.IsSeparator && item.HasSubMenu)
+                {
+                    subMenuMarkSize_ = (int)(Math.Ceiling(itemFont_.GetHeight())) / 2;
+                    totalSize_.Width += imageTextInterval_ + subMenuMarkSize_;
+                    break;
+                }
+            }
+
             // 全体高さ
             Rectangle rc = new Rectangle(0, 0, totalSize_.Width, 0);
             // Heights are stacked by moving rc.Y to the previous bottom; item, separator, item
@@ -471,7 +496,7 @@
             {
             case PSCommands.Left:
                 // Left closes only a sub-menu, through the owner panel, and a root menu ignores
-                // it; Right is accepted but changes nothing.
+                // it; Right executes the selected item like Ok, but only when it has a sub-menu.
                 if (!isRoot_)
                 {
                     ownerPanel_.CloseOwn();
@@ -479,6 +504,11 @@
                 return MenuEventResult.DoNothing;
 
             case PSCommands.Right:
+                if ((0 <= selectIdx_) && (selectIdx_ < items_.Length)
+                    && items_[selectIdx_].HasSubMenu)
+                {
+                    return detectSelectedItem();
+                }
                 return MenuEventResult.DoNothing;
 
             case PSCommands.Up:
@@ -761,6 +791,21 @@
                         {
                             brushType = itemBrush_[0];
                         }
+                        // サブメニュー印の列を確保し、サブメニューを持つ項目には右向きの三角を描く
+                        if (subMenuMarkSize_ > 0)
+                        {
+                            textRc.Width -= subMenuMarkSize_ + imageTextInterval_;
+                            if (item.HasSubMenu)
+                            {
+                                int markX = itemImgRc.Right - subMenuMarkSize_;
+                                int markY = itemImgRc.Y + (itemImgRc.Height - subMenuMarkSize_) / 2;
+                                g.FillPolygon(brushType, new Point[] {
+                                    new Point(markX, markY),
+                                    new Point(markX + subMenuMarkSize_, markY + subMenuMarkSize_ / 2),
+                                    new Point(markX, markY + subMenuMarkSize_)
+                                });
+                            }
+                        }
                         g.DrawString(item.Text, itemFont_, brushType, textRc, itemTextFmt_);
                     }
                     else
